Reboot action options carry a raw integer "mode", while the RebootMode enum that names those modes is never used for them. Callers have to compare bare numbers to find the option for a given reboot kind. Options should be readable as reboot modes and findable by mode.

Today an Action wraps the "options" array as a list of Option objects. Each one exposes only Name and an int? Mode that comes straight from the JSON "mode" field. The file already declares RebootMode, with RestartStreamer = 1, NormalReboot and RebootToSafeMode, but nothing connects it to Option.Mode. A caller that wants "the option for a safe-mode reboot" has to loop over Options and compare Mode against 3, or cast the integer itself. A bare cast would also give meaningless values for codes such as 0 or 9, because neither code names a RebootMode member.

I want Option to expose a typed reading of its mode. It returns the RebootMode when the integer is a defined member and null otherwise. I am not replacing Mode, because other code probably still reads the raw integer, and I am not changing what is stored in the JSON. I also want Action to offer a lookup that returns the first option whose mode matches a given RebootMode, or null. I keep it in array order so it agrees with the order of Options. I call the property ModeType rather than RebootMode, so it is not confused with the enum type it returns inside the nested class. Enum.IsDefined with typeof(RebootMode) and the int value does the range check, and it works because the enum's underlying type is int.

Edge cases: a missing "mode" makes Mode null, so ModeType is null and the lookup skips that option. A mode of 0 or 4 is not defined, so ModeType is null. A "mode" that is not a number still throws from GetValue<int>, just as Mode does today. The new members only read, so setters and the stored format stay unchanged.

Example: for "options": [{"name":"restart","mode":1},{"name":"safe","mode":3}], Mode currently gives 1 and 3 and nothing more. With the new members, ModeType gives RestartStreamer and RebootToSafeMode, and FindOption(RebootMode.RebootToSafeMode) returns the "safe" option. An option with "mode": 7 has ModeType null, and FindOption(NormalReboot) on that list returns null. A test should cover each defined mode, an undefined code, a missing mode, and the lookup returning the first match when two options share a mode.

@@ -237,6 +237,18 @@
 
                 public List<Option> Options { get; set; }
 
+                /// <summary>
+                /// First option in array order whose mode matches the given reboot mode, or null.
+                /// </summary>
+                public Option? FindOption(RebootMode mode)
+                {
+                    foreach (var option in Options)
+                    {
+                        if (option.ModeType == mode) return option;
+                    }
+                    return null;
+                }
+
                 public class Option : JsonInfoExt
                 {
                     public Option(JsonNode jsonNode) : base(jsonNode)
@@ -253,6 +265,19 @@
                     {
                         get { return _jsonNode?["mode"]?.GetValue<int>(); }
                         set { _jsonNode!["mode"] = value; }
+                    }
+
+                    /// <summary>
+                    /// Mode read as a RebootMode. Null when "mode" is missing or names no member.
+                    /// </summary>
+                    public RebootMode? ModeType
+                    {
+                        get
+                        {
+                            var mode = Mode;
+                            if (mode != null && Enum.IsDefined(typeof(RebootMode), mode.Value)) return (RebootMode)mode.Value;
+                            return null;
+                        }
                     }
                 }
             }
